Several enums in this file encode layouts through member positions: the share list places two normal dates, one special date, two endings, four player dresses and one boy dress per character in blocks. The wealth event popup counts its slots from rec_twitter, and the string table groups come in numbered runs. Every caller recomputes these positions with casts and multiplication, and nothing stops an index from landing on an undefined value or on a neighbouring group's member. The enums should come with named lookups that produce the right member, or fail loudly when the character, slot, page or number does not fit.

Today the class is only a container of nested enums. The header comment says it holds no state or behavior, and the doc comments on individual enums spell out rules that callers must obey by hand. WealthEvent says rec_twitter is 3 and that the popup adds its slot index to it. SNSShareList pins twitter to -1 so that nDate_0_0 starts at 0. StringTableType says member values are matched against the type field of table rows. StoryPage lists the non-consecutive values 3, 7, 11 and 14. These are layout rules, and the code that applies them lives wherever an enum happens to be used.

One call site in the story scene shows the cost. It builds a share member as (Enums.SNSShareList)((typeIdx == (int)Enums.StoryPage.nDate1 ? 0 : 1) + (int)chrIdx * 2). That expression quietly assumes four things: nDate_0_0 sits at 0, each character owns exactly two nDate members, nDate1 is the first of them, and any page other than nDate1 means the second slot. Nothing in the enum enforces any of it. If chrIdx were out of range, or typeIdx named the special date page, the cast would still succeed. The first case yields an undefined value or a member of another block, such as sDate. The second silently becomes the nDate2 share.

The other blocks work the same way. With twitter at -1 and counting from nDate_0_0 = 0, nDate runs 0 to 7, sDate_0 to sDate_3 are 8 to 11, and ending_0_0 to ending_3_1 are 12 to 19. The sixteen pDress members take 20 to 35, bDress_0 to bDress_3 are 36 to 39, pDress_special is 40, and potion0 to potion15 are 41 to 56. A potion index of 16 added to potion0 gives 57, which is no member at all. A player dress index of 4 for the first character gives 24, which is pDress_1_0. That is a real member for the wrong character, so nothing downstream would even notice.

WealthEvent has the same shape. The slot range is bounded by kkoYellow: slots 0 to 4 map to rec_twitter through kkoYellow, values 3 to 7. Slot 5 gives 8, past the end. Because the members are used to index the cleared flags, that becomes an index one past the last flag.

The fix belongs in this file because these rules belong to the enums. I want one static lookup per layout, placed directly after the enum it describes. Each lookup computes the member from the block start with enum arithmetic and checks its inputs against bounds taken from the enum's own first and last members, or from fixed block sizes. If someone later extends a group, for example adding a hint4 right after hint3, only the last member named in that lookup needs to change. The counting rules are not restated in a second place.

I considered a data table such as a dictionary from (character, slot) to member, filled once. It would be longer than the arithmetic, and it would need to be kept in sync with the enum, which is exactly the problem I am removing. I also considered extension methods on ChrList, but extension methods need a static non-nested class, and Enums derives from MonoBehaviour. Static methods on Enums keep the Enums.X naming that every caller already uses. Rewriting the callers is a separate step. The existing casts keep compiling and keep returning the same values, because no member, value or order changes.

For bounds checking I add one private helper that throws System.ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. Since I only need the System namespace for exceptions and Enum, I fully qualify those names rather than adding a using directive. That avoids any chance of an unqualified name colliding with a UnityEngine type. The character check compares against the member count of ChrList, read once into a static readonly field. The header comment must change, because "holds no state or behavior" stops being true. It will say the class holds no instance state and offers helpers next to the layout enums.

For StringTableType, the groups are player0 to player4, specialItem0 to specialItem3, boyChoice0 to boyChoice3, lobby0 and lobby1, storyTitle0 to storyTitle3, and hint0 to hint3. One private helper takes the first and last member plus an index, checks the index against last minus first plus one, and returns first plus index. The prolog run is numbered from 1 in its member names. Its lookup therefore takes the number as written, accepts 1 through 5 (derived from prolog5 minus prolog1 plus one), and returns prolog1 plus number minus one. Its message says the strings are numbered from 1, so the error does not describe a 0-based range that the caller never used.

For the upgrade enums, the subtypes of each main type index the level arrays, as in BoosterLv[(int)BoosterSubType.getBP] and AccLv[(int)AccessorySubType.pawBP]. A count per main type is the piece of layout that array sizes depend on, so a SubTypeCount taking UpgradeMainType returns 5 for booster, 5 for catPaw and 3 for accessory, read from the enums themselves.

StyleType and StyleTypeKor list the same four styles in the same order. A pair of conversions that cast through int, after checking the value is within the other enum's length, makes that correspondence explicit.

For the story pages, a TryGetStoryPage accepts a raw page index and reports whether it is one of the four defined values, leaving the default on failure. A DateSlot maps nDate1 to 0 and nDate2 to 1, and throws for sDate and ending instead of silently treating them as the second slot. An NDateShare overload taking ChrList and StoryPage composes the two. DateType, which counts nDate1 = 1 and nDate2, gets a ToStoryPage that maps each to the StoryPage member of the same name, so the 1/2 numbering and the 3/11 page values stop being matched by hand. SKU gets IsGemProduct, true for rental_gem_5500 through rental_gem_165000. It also gets IsPackage, true for defined members from rental_package_confession upward, so an undefined value such as 85 in the gap is not mistaken for a package.

Working the example through: for chrIdx 강신우 (value 3) and typeIdx 11, the present expression gives 1 + 3 * 2 = 7, which is nDate_3_1. NDateShare(ChrList.강신우, StoryPage.nDate2) gives DateSlot 1, then nDate_0_0 + 6 + 1 = 7, the same nDate_3_1. With typeIdx 7 (sDate), the present expression also yields 7, the nDate2 share. The new overload throws, naming the page. PotionShare(16) throws where the cast would produce the undefined 57. WealthEventForSlot(4) returns kkoYellow, and WealthEventForSlot(5) throws.

A test should pin the block boundaries. NDateShare for the last character and slot 1 must be nDate_3_1, and SDateShare of the first character must be sDate_0. PlayerDressShare(이도형, 3) must be pDress_0_3 and PlayerDressShare(천양환, 0) must be pDress_1_0. BoyDressShare(강신우) must be bDress_3. PotionShare(15) must be potion15 and PotionShare(16) must throw. WealthEventForSlot(0) must be rec_twitter. PrologString(1) must be prolog1, while PrologString(0) and PrologString(6) must throw. LobbyString(2) must throw. It should also check that every value the helpers return satisfies System.Enum.IsDefined, and that the existing numeric values such as S_OK = 3 and none = 99 are unchanged.

None of this alters a stored key or table value. Member names, explicit values and positions stay exactly as they are, so rental_package_confession still produces the same ToString key, and the StringTableType values still match the rows they matched before.

@@ -1,6 +1,9 @@
 /*
  * Groups the game's enums as nested types, so other code names them as Enums.X; the class itself
- * holds no state or behavior. Most enums count up from 0 by position. Several are cast to int and
+ * holds no instance state. Next to the enums whose positions encode a layout (string table groups,
+ * share list blocks, wealth event slots, story pages, products) it offers static helpers that turn a
+ * character, slot, page or number into the matching member and reject values outside the layout, so
+ * callers need not repeat the arithmetic. Most enums count up from 0 by position. Several are cast to int and
  * used as array indexes or table keys, so inserting or reordering members changes those numbers.
  * Some enums set explicit starting values or gaps. At least one member name is turned into a
  * string key with ToString, so renaming that member changes the stored key.
@@ -102,6 +105,25 @@
         pawBP,
         maxBP,
     }
+
+	/// <summary>
+	/// Number of sub types under a main upgrade type. Sub types index the per-type level arrays,
+	/// so this is the length those arrays need.
+	/// </summary>
+	public static int SubTypeCount(UpgradeMainType mainType)
+	{
+		switch (mainType)
+		{
+			case UpgradeMainType.booster:
+				return System.Enum.GetValues(typeof(BoosterSubType)).Length;
+			case UpgradeMainType.catPaw:
+				return System.Enum.GetValues(typeof(CatPawSubType)).Length;
+			case UpgradeMainType.accessory:
+				return System.Enum.GetValues(typeof(AccessorySubType)).Length;
+			default:
+				throw new System.ArgumentOutOfRangeException("mainType", mainType, "unknown upgrade main type");
+		}
+	}
 
 	public enum IngameTab
 	{
@@ -237,6 +259,55 @@
 		/// none is pinned to 99, away from the counted members.
 		/// </summary>
 		none = 99,
+	}
+
+	/// <summary>
+	/// Returns first + idx after checking that idx stays within the run first..last.
+	/// </summary>
+	static StringTableType StringInGroup(StringTableType first, StringTableType last, int idx)
+	{
+		CheckRange(idx, last - first + 1, "idx");
+		return first + idx;
+	}
+
+	public static StringTableType PlayerString(int idx)
+	{
+		return StringInGroup(StringTableType.player0, StringTableType.player4, idx);
+	}
+
+	public static StringTableType SpecialItemString(int idx)
+	{
+		return StringInGroup(StringTableType.specialItem0, StringTableType.specialItem3, idx);
+	}
+
+	public static StringTableType BoyChoiceString(int idx)
+	{
+		return StringInGroup(StringTableType.boyChoice0, StringTableType.boyChoice3, idx);
+	}
+
+	public static StringTableType LobbyString(int idx)
+	{
+		return StringInGroup(StringTableType.lobby0, StringTableType.lobby1, idx);
+	}
+
+	public static StringTableType StoryTitleString(int idx)
+	{
+		return StringInGroup(StringTableType.storyTitle0, StringTableType.storyTitle3, idx);
+	}
+
+	public static StringTableType HintString(int idx)
+	{
+		return StringInGroup(StringTableType.hint0, StringTableType.hint3, idx);
+	}
+
+	/// <summary>
+	/// Prolog strings are numbered from 1 in their names, so number 1 gives prolog1.
+	/// </summary>
+	public static StringTableType PrologString(int number)
+	{
+		if (number < 1 || number > StringTableType.prolog5 - StringTableType.prolog1 + 1)
+			throw new System.ArgumentOutOfRangeException("number", number, "prolog strings are numbered from 1");
+		return StringTableType.prolog1 + (number - 1);
 	}
 
 	public enum StoryTableChrList
@@ -307,6 +378,21 @@
 	}
 
 	/// <summary>
+	/// StyleType and StyleTypeKor list the same styles in the same order.
+	/// </summary>
+	public static StyleTypeKor ToKor(StyleType style)
+	{
+		CheckRange((int)style, System.Enum.GetValues(typeof(StyleTypeKor)).Length, "style");
+		return (StyleTypeKor)(int)style;
+	}
+
+	public static StyleType FromKor(StyleTypeKor style)
+	{
+		CheckRange((int)style, System.Enum.GetValues(typeof(StyleType)).Length, "style");
+		return (StyleType)(int)style;
+	}
+
+	/// <summary>
 	/// Members are cast to int to index the cleared flags. rec_twitter is 3 and the wealth event
 	/// popup adds its slot index to it, so slot 0 reads rec_twitter, slot 1 sub_kkoStory, and so on
 	/// in this order.
@@ -321,6 +407,15 @@
 		sub_facebook,
 		sub_twitter,
 		kkoYellow,
+	}
+
+	/// <summary>
+	/// Member shown in a wealth event popup slot: slot 0 is rec_twitter, and the last slot is kkoYellow.
+	/// </summary>
+	public static WealthEvent WealthEventForSlot(int slot)
+	{
+		CheckRange(slot, WealthEvent.kkoYellow - WealthEvent.rec_twitter + 1, "slot");
+		return WealthEvent.rec_twitter + slot;
 	}
 
 	public enum Tutorial
@@ -397,6 +492,54 @@
 		potion15,
 	}
 
+	/// <summary>
+	/// Normal date share: two per character, nDate_c_0 then nDate_c_1.
+	/// </summary>
+	public static SNSShareList NDateShare(ChrList chr, int dateSlot)
+	{
+		CheckChr(chr);
+		CheckRange(dateSlot, 2, "dateSlot");
+		return SNSShareList.nDate_0_0 + (int)chr * 2 + dateSlot;
+	}
+
+	public static SNSShareList SDateShare(ChrList chr)
+	{
+		CheckChr(chr);
+		return SNSShareList.sDate_0 + (int)chr;
+	}
+
+	/// <summary>
+	/// Ending share: two per character, ending_c_0 then ending_c_1.
+	/// </summary>
+	public static SNSShareList EndingShare(ChrList chr, int endingSlot)
+	{
+		CheckChr(chr);
+		CheckRange(endingSlot, 2, "endingSlot");
+		return SNSShareList.ending_0_0 + (int)chr * 2 + endingSlot;
+	}
+
+	/// <summary>
+	/// Player dress share: four per character, pDress_c_0 to pDress_c_3. pDress_special is not part of this block.
+	/// </summary>
+	public static SNSShareList PlayerDressShare(ChrList chr, int dressIdx)
+	{
+		CheckChr(chr);
+		CheckRange(dressIdx, 4, "dressIdx");
+		return SNSShareList.pDress_0_0 + (int)chr * 4 + dressIdx;
+	}
+
+	public static SNSShareList BoyDressShare(ChrList chr)
+	{
+		CheckChr(chr);
+		return SNSShareList.bDress_0 + (int)chr;
+	}
+
+	public static SNSShareList PotionShare(int potionIdx)
+	{
+		CheckRange(potionIdx, SNSShareList.potion15 - SNSShareList.potion0 + 1, "potionIdx");
+		return SNSShareList.potion0 + potionIdx;
+	}
+
 	public enum SNSShareState
 	{
 		show,
@@ -447,6 +590,19 @@
 		#endregion
 	}
 
+	public static bool IsGemProduct(SKU sku)
+	{
+		return sku >= SKU.rental_gem_5500 && sku <= SKU.rental_gem_165000;
+	}
+
+	/// <summary>
+	/// True only for defined package members, so values in the gaps between them are not packages.
+	/// </summary>
+	public static bool IsPackage(SKU sku)
+	{
+		return sku >= SKU.rental_package_confession && System.Enum.IsDefined(typeof(SKU), sku);
+	}
+
 	public enum StoryPage
 	{
 		/// <summary>
@@ -458,12 +614,60 @@
 		ending = 14
 	}
 
+	/// <summary>
+	/// Reads a raw page index as a StoryPage; only the four pinned values are pages.
+	/// </summary>
+	public static bool TryGetStoryPage(int typeIdx, out StoryPage page)
+	{
+		if (System.Enum.IsDefined(typeof(StoryPage), typeIdx))
+		{
+			page = (StoryPage)typeIdx;
+			return true;
+		}
+		page = default(StoryPage);
+		return false;
+	}
+
+	/// <summary>
+	/// Slot of a normal date page among a character's date shares: nDate1 is 0 and nDate2 is 1.
+	/// </summary>
+	public static int DateSlot(StoryPage page)
+	{
+		switch (page)
+		{
+			case StoryPage.nDate1:
+				return 0;
+			case StoryPage.nDate2:
+				return 1;
+			default:
+				throw new System.ArgumentOutOfRangeException("page", page, "only nDate1 and nDate2 have date share slots");
+		}
+	}
+
+	public static SNSShareList NDateShare(ChrList chr, StoryPage page)
+	{
+		return NDateShare(chr, DateSlot(page));
+	}
+
 	public enum DateType
 	{
 		nDate1 = 1,
 		nDate2
 	}
 
+	public static StoryPage ToStoryPage(DateType date)
+	{
+		switch (date)
+		{
+			case DateType.nDate1:
+				return StoryPage.nDate1;
+			case DateType.nDate2:
+				return StoryPage.nDate2;
+			default:
+				throw new System.ArgumentOutOfRangeException("date", date, "unknown date type");
+		}
+	}
+
 	public enum StyleGrade
 	{
 		rare = 2
@@ -474,4 +678,17 @@
 		story,
 		date
 	}
+
+	static readonly int chrCount = System.Enum.GetValues(typeof(ChrList)).Length;
+
+	static void CheckChr(ChrList chr)
+	{
+		CheckRange((int)chr, chrCount, "chr");
+	}
+
+	static void CheckRange(int value, int count, string paramName)
+	{
+		if (value < 0 || value >= count)
+			throw new System.ArgumentOutOfRangeException(paramName, value, paramName + " must be from 0 to " + (count - 1));
+	}
 }
